When the auto-equip popup is given a list of items and several of them belong to the same part, its result can be wrong. A part that really changed can show the empty placeholder instead of its new item, and a part that ends up with the gear it started with is still counted as changed. The popup should judge each part by what it finally wears compared with what it wore on opening. The last listed item for a part should still win, and a list with no net change should give the usual "nothing changed" message.

With a list passed in, Init resets every icon to its placeholder, then walks the list and calls findBatterItem for each item under that item's own minor part. Each call that returns true raises iChageCount. The existing comment admits the consequence: when two items share a part, the later one replaces the icon and both are counted. So the count measures successful equips, whereas the popup needs to know whether any part is different at the end.

The cause is what findBatterItem compares against. It treats a null item, or one equal to whatever GetEquippedItemClientBy returns for the part, as "no change", and then draws the placeholder and returns false. That is right the first time a part comes up. By the second time, the equipped item may be one that this same run put there a moment ago, so the comparison no longer refers to the gear worn when the popup opened.

Take a character wearing item 500 in part 2 and the list 501, 501, both for part 2. Today the first call equips 501, shows its icon and brings the count to 1. The second call finds 501 already equipped, so it draws icon_item_03 over that icon and returns false. The popup opens with a real change but an empty slot. With the list reduced first, slot 2 of partItems holds 501, findBatterItem runs once for the part, the count is 1 and the icon of 501 stays.

Now take the list 501, 500 with 500 worn at the start. Today 501 goes on, then 500 goes back on, and the count is 2 although the character wears exactly what it wore before. In the new flow slot 2 ends up holding 500, which equals the equipped item, so the part gets its placeholder and adds nothing. If no other part changes, the count stays 0 and Init shows its message and returns false, as the header describes for an unchanged result. That is the one outcome a caller would notice. UIPopupAutoEquip opens this popup with a list of newly acquired item indices, so two pieces for the same part are probably a normal input.

I considered remembering the starting item of each part and correcting the count and icons after the walk. That would still put on items that are replaced at once, and it needs a second pass to repair icons. Skipping any part already handled would be shorter, but it would let the first listed item win, while today the last one does. Reducing the list to one item per part before equipping anything keeps that rule and leaves the comparison inside findBatterItem correct as it stands.

The separate loop that blanks the icons is no longer needed. Parts the list does not cover stay null in partItems, and findBatterItem already answers null with the placeholder. A null list behaves the same way as before: all slots are null and nothing is counted. With that loop gone, nothing calls findBatterItem without an item, so I drop its default argument and note beside it that it expects one call per part.

Two side effects deserve a thought. Items are now equipped in part order instead of list order, and items that would be replaced are never put on. The end state should be the same, because equipping one part probably does not disturb another, but that still has to be checked in the item manager. I leave the branch without a list alone: it already visits each part once, and asking for every better item up front could change its picks if the choice depends on current stats.

A test should pin down four lists against a known starting outfit: a repeated new item, which shows its icon and counts one; a new item followed by the worn one, which counts nothing; the worn item followed by a new one, which ends with the new one; and items for two different parts, which count two and leave placeholders elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Popup that automatically equips better gear and shows how the character's stats change. Init
  * records attack, armor and life first. It then equips either the items whose indices were passed
- * in, or the item GetBatterEquipItem returns for each part, and after every equip the equipped
+ * in, or the item GetBatterEquipItem returns for each part. A part is equipped at most once: when
+ * several passed items share a part, only the last of them is used. After every equip the equipped
  * items are reapplied to the character's properties. If nothing changed, Init shows a message and
  * returns false; otherwise it displays the before/after differences. Confirm notifies the
  * inventory popup and the field map page, then closes.
@@ -41,10 +42,11 @@
 
         if (paramList.Length >= 1)
         {
-            // With a list passed in, every icon is first reset to its empty placeholder, so parts
-            // the list does not cover still show one.
-            for (int i = 0; i < _itemIcons.Length; i++)
-                findBatterItem((MINORPARTS)i);
+            // A part can only end up with one item, so the list is first reduced to one item per
+            // part. Equipping straight from the list would count a part twice, or blank its icon
+            // when the same item comes up again. The index is the MINORPARTS value, as in
+            // _itemIcons.
+            EquipItem_Client[] partItems = new EquipItem_Client[_itemIcons.Length];
 
             List<long> equipItemIdxList = (List<long>)paramList[0];
 
@@ -57,11 +59,18 @@
                     if (clientInfo == null)
                         continue;
 
-                    // The item's own minor part selects the icon slot. If two items share a part,
-                    // the later one replaces the icon, and both are counted as changes.
-                    if (this.findBatterItem(clientInfo.ItemData.MinorParts, clientInfo))
-                        ++iChageCount;
+                    // The item's own minor part selects the slot. If two items share a part, the
+                    // later one takes it.
+                    partItems[(int)clientInfo.ItemData.MinorParts] = clientInfo;
                 }
+            }
+
+            // Each part is handled once, so it is compared with the item worn when the popup
+            // opened. Parts the list does not cover are null here and show the empty placeholder.
+            for (int i = 0; i < _itemIcons.Length; i++)
+            {
+                if (findBatterItem((MINORPARTS)i, partItems[i]))
+                    ++iChageCount;
             }
         }
         else
@@ -108,8 +117,11 @@
     /// <summary>
     /// 전투력 높은 장비 자동 착용입니다.
     /// </summary>
-    private bool findBatterItem(MINORPARTS parts, EquipItem_Client equipItemClient = null)
+    private bool findBatterItem(MINORPARTS parts, EquipItem_Client equipItemClient)
     {
+        // Call this once per part. A second call would compare with the item the first one equipped
+        // instead of the one worn when the popup opened, and would overwrite the icon.
+        //
         // A null item, or one already equipped in that part, gets a placeholder icon named
         // "icon_item_0" plus the part index + 1; for example, part 2 gives "icon_item_03". It
         // returns false and is not counted.
